When a gesture on the pet does nothing, the console gives no clue why. A missing animation controller silently stops idle playback and pinch scaling. A touch start never says what it hit, a pinch at its limit is dropped without a word, and reset and pause are ignored silently while the info panel is open. Please make these cases diagnosable. The missing controller should always give a warning, without flooding the console. The rest should be an optional trace that is off by default and can be switched on per component. Gesture behaviour must stay exactly the same.

This component makes several decisions that end in nothing happening, and none of them leaves a trace. From the outside, a pet that ignores a finger looks the same whether the ray missed, the pinch counter is at its limit, the info panel is open or the controller was never found. I want each of those outcomes to say which one it is.

The most serious case is in LateUpdate. While is_animation is true and _anictl is null, the method returns at once, and the comment there already admits that this skips the scaling step too. A scene without a GLAniController therefore loses pinch scaling as well as the idle animation, which is a surprising link for anyone debugging the pinch. This is a setup fault and not a normal outcome, so it deserves a warning that does not depend on any switch.

LateUpdate runs every frame, so a bare warning would bury the console. I remember that the loss has been reported and clear that memory as soon as the controller is present again. With a null controller for 300 frames, today's code returns 300 times and prints nothing; afterwards it still returns 300 times and prints one warning. If a controller is assigned and later lost, a second warning appears, which is right because it is a new loss. Warning once in Awake would be simpler, but it would miss a controller that disappears later and would complain about one assigned just after start.

The other cases are ordinary behaviour, so they belong in a trace that stays quiet unless someone asks for it. A public bool on the component suits this class, which already exposes its settings as public fields, and it can be ticked in the inspector for one pet. A compile-time symbol would avoid building the strings altogether, but it would need a rebuild to turn on. The touch, reset and pause messages are built at most once per call even when the trace is off, which is a small cost for things that happen at finger speed.

In TouchBegin the useful facts are the touch position, the point the ray was cast from, the collider and the resulting flags. The touch position arrives as an argument while the ray uses Input.mousePosition, so printing both shows at once if they ever disagree. I print is_move and is_roation themselves and not just the branch taken, because the hit handling here only sets them to true; a flag left over from earlier would otherwise stay hidden. For a touch at (200, 300) on a collider without a TouchSpot, the present code sets is_roation and says nothing. The new code sets the same flag and traces the collider's name with spot False and turn True. A miss gets its own line, where today there is no branch at all.

The pinch needs more care because of its counter. The grow branch only acts while distance is below 10 and the shrink branch only while it is above 1; outside those bounds the step is dropped. A refused step can repeat on every frame of the gesture, so I report it once per pinch and re-arm when a new pinch records its starting points. An unchanged spread falls to the shrink branch, so two resting fingers at the low limit also produce the shrink message, and that is accurate.

The counter also explains a confusing state after a reset. ResetPOsition puts the scale back to 4 but leaves distance alone. If a user pinches out until the counter is about 10 and then resets, the next growing pinch is refused although the pet is at its normal size. Today that is silent. With the trace on, the reset line says the counter stays at about 10, and the next pinch says it cannot grow further, with that counter and scale 4. I keep to reporting this: resetting the counter would change how gestures behave, which is a separate decision.

ResetPOsition and PauseAnimation both return early while the info panel is visible. The camera control also calls PauseAnimation, so a refusal there can come from code as well as from a button. Each refusal gets one trace line and the return stays where it is. The pause label remains untouched by a refused call, as existing checks expect.

The pinch report checks the trace switch before it marks itself as done. Otherwise, switching the trace on in the middle of a pinch that is already at its limit would show nothing until the next gesture.

A test should pin down that a null controller over several LateUpdate calls gives exactly one warning, and another after the controller is restored and lost again. It should also check that the trace is silent by default, that a pinch held at its limit gives one line per gesture, and that a refused reset leaves the pet's transform alone whether the trace is on or off.

@@ -31,6 +31,13 @@
 	private Vector2 oldPosition1 = new Vector2();
 	private Vector2 oldPosition2 = new Vector2();
 	private bool is_scaling=false;
+	/// <summary>
+	/// Traces to the console what touch starts, refused pinches, resets and refused pauses came to.
+	/// Off by default; the warning about a missing controller does not depend on it.
+	/// </summary>
+	public bool log_gestures = false;
+	private bool is_missing_reported = false;
+	private bool is_limit_reported = false;
 
 	private void Awake () {	
 		_anictl = FindObjectOfType<GLAniController>();
@@ -67,7 +74,15 @@
 		
 		// The early return for a missing controller also skips the scaling step below.
 		if ( is_animation == true ) {
-			if ( _anictl == null ) return;
+			if ( _anictl == null ) {
+				// Once per loss, not once per frame.
+				if ( is_missing_reported == false ) {
+					is_missing_reported = true;
+					Debug.LogWarning("PetTouchControl: no GLAniController, so no idle animation and no pinch scaling while playback is on");
+				}
+				return;
+			}
+			is_missing_reported = false;
 			
 			if ( _anictl.IsAnimationPlaying() == false ){
 				_anictl.MStartIdleAr();
@@ -109,6 +124,11 @@
 			}else{
 				is_roation = true;
 			}
+			LogGesture("touch at " + position + ", ray from " + Input.mousePosition + 
+				", hit " + hitInfo.collider.name + ", spot " + (touchspot != null) + 
+				", drag " + is_move + ", turn " + is_roation);
+		}else{
+			LogGesture("touch at " + position + ", ray from " + Input.mousePosition + ", hit nothing");
 		}
 
 	}
@@ -169,11 +189,16 @@
     {
 		//reset position
 		
-		if ( CamerControl.instance.info_is_visible == true ) return;
+		if ( CamerControl.instance.info_is_visible == true ) {
+			LogGesture("reset refused, info panel is open");
+			return;
+		}
 		
 		Obj_pet.transform.position = new Vector3( 0f , -3.0f, -5f );
 		Obj_pet.transform.rotation = Quaternion.Euler(0f,180f,0f);
 		Obj_pet.transform.localScale = new Vector3(4f,4f,4f);
+		// The pinch counter is not reset, so it can sit at a limit while the scale is back at 4.
+		LogGesture("pet reset to scale " + Obj_pet.transform.localScale.x + ", pinch counter stays at " + distance);
 	}
 
 	/// <summary>
@@ -182,7 +207,10 @@
 	/// </summary>
 	public void PauseAnimation() {
 
-		if ( CamerControl.instance.info_is_visible == true ) return;
+		if ( CamerControl.instance.info_is_visible == true ) {
+			LogGesture("pause or resume refused, info panel is open");
+			return;
+		}
 		
 		if ( is_animation == true ) {
 			is_animation = false;
@@ -203,6 +231,7 @@
 		if (oneTouch.phase == TouchPhase.Began || Input.GetTouch (1).phase == TouchPhase.Began) {
 			oldPosition1 = p1;
 			oldPosition2 = p2;
+			is_limit_reported = false;
 			return;
 		}
 		// An unchanged spread falls to the shrink branch.
@@ -214,6 +243,8 @@
 				distance += 0.1f;
 				moveSpeed = 1;
 				is_scaling = true;
+			}else{
+				ReportPinchLimit("grow");
 			}
 		}else
         {//缩小
@@ -222,10 +253,29 @@
 				distance -= 0.1f;
 				moveSpeed = -1;
 				is_scaling = true;
+			}else{
+				ReportPinchLimit("shrink");
 			}
 		}
 		oldPosition1 = p1;
 		oldPosition2 = p2;
+	}
+
+	/// <summary>
+	/// Traces a pinch step refused at a limit, once per pinch because it can repeat every frame.
+	/// </summary>
+	private void ReportPinchLimit(string direction) {
+		if ( log_gestures == false || is_limit_reported == true ) return;
+
+		is_limit_reported = true;
+		LogGesture("pinch cannot " + direction + " further, counter " + distance + 
+			", scale " + Obj_pet.transform.localScale.x);
+	}
+
+	private void LogGesture(string text) {
+		if ( log_gestures == true ) {
+			Debug.Log("PetTouchControl: " + text);
+		}
 	}
 
 
